An image's descriptive text, the label that stands for it wherever it is presented, is only its name. External images are created without a name, so their label is blank, and so is the placeholder's when no name is stored. Variants that share a name read the same. We want a label that always says something: the name or, failing that, the file name from the source, then a short bracketed note when the image is external, has no content, or has a density other than 1x. The placeholder should read "No image". Ordinary named images keep their present label, and stored names stay as they are.

The descriptive text of an image is the value of IDescriptive.Description, and today that getter does nothing but return Name. This works for an image that has a name, holds its own content and exists in one density. For anything else the text is either empty or says too little, and whoever sees the label has no way to tell which image it stands for.

The clearest gap is in FromExternal. It makes the image, sets IsExternal and Source, runs CheckNinePatch and returns. Name is never assigned there, so the label of a fresh external image is whatever an unset name gives, which is probably null or an empty string. The information that would identify the image is already at hand in Source, but the label never looks at it.

The placeholder has a similar gap for a different reason. Its Name getter reads base.Name, while its setter has an empty body. No assignment through that property can give it a name, so the label falls back to whatever the property bag holds for an unset name. A user who meets the placeholder most needs to be told that there is no image, and the label probably shows nothing at all.

The third weakness is ambiguity. An image can come in several densities, and DensityFactor already expresses that as a number. Two variants called logo.png at 1x and 2x both read logo.png. An internal image whose content is missing also reads exactly like a healthy one, although HasData can tell them apart.

The simplest remedy would be to assign a Name in FromExternal. I decide against it because Name is more than a label. Elsewhere in the program the response content type is taken from the extension of Name, and on the placeholder the property carries a KmwElement attribute that writes it out. Filling Name in to improve a display text would reach into served and saved data. I leave FromExternal's behaviour alone and only note there that the name is deliberately absent.

So the text is composed separately, in a virtual GetDescriptiveText that IDescriptive.Description returns. It starts with Name, falls back to the last part of Source, and ends with "Unnamed image" if both are empty. The result is therefore never blank. Name and Source keep returning what they return now, and only the composed text differs.

After that come the details, in brackets and separated by commas. An external image gets "external". An image that is not external and for which HasData is false gets "no content". I make these two exclusive, because an external image is expected to live at its source, and calling it empty would be misleading. Any density other than 1 follows as a number with an x. A factor of 1 is the ordinary size and adds nothing, so a named internal image with content at 1x keeps precisely the label it has today.

Getting a file name out of Source needs some care, since a source may be a disk path or a web address. Path.GetFileName looks tempting, but on some runtimes it throws for characters that an address may contain, and a label getter should not throw over that. I split on both kinds of slash by hand. For web sources I first cut the query or fragment and afterwards decode the escapes in the segment. Neither step applies to disk paths, because # and % are legal in file names there. If nothing remains after splitting, the whole source is used.

Deciding whether a source is a web address is a test GetImage already performs, with two prefix comparisons that ignore case. I move that pair into IsWebSource and have GetImage call it instead of writing the same condition again. The comparisons and their culture option are identical, so GetImage attempts a download for the same sources as before.

Some values make this concrete. Take an external image with no name whose web source ends in img/my%20logo.png?v=3, at double density. The present getter gives the empty name. The new text drops the query, takes my%20logo.png, decodes it to my logo.png and adds both notes: "my logo.png (external, 2x)". An external image with the source C:\art\logo.png and a factor of 1 gives "logo.png (external)".

For internal images, one named logo.png with content and a factor of 1 reads logo.png both before and after. The same image at 1.5 goes from logo.png to "logo.png (1.5x)". If its content is missing and its factor is 1, it becomes "logo.png (no content)". An internal image with neither name, source nor content reads "Unnamed image (no content)".

The number is formatted with the invariant culture. Otherwise a machine with a decimal comma would show 1,5x, which does not match how densities are normally written and looks awkward beside the comma that separates the details. The words themselves are constants in English, in line with the literal "Image" that IDescriptive.Type already returns. If these labels are to be translated later, having them together in one place makes that easy.

The placeholder overrides the method and returns "No image" alone. Without the override the general rule would describe it as an unnamed image without content, which is accurate but obscure. I keep its Name setter empty, since making it accept values would alter the name attribute. The comment on IDescriptive.Description also has to change, because it says the text is the image name. It remains true that the Description property plays no part, and I keep that remark. One thing still to be checked is that no consumer of IDescriptive uses this text as a key; it is probably only displayed.

Tests should pin down the unchanged case first: a named internal image with content at 1x yields its bare name. Then come an external image without a name, from a disk path and from a web source with a query and an escape, and a source ending in a slash. A density of 1.5 should be checked under a culture with a decimal comma. An empty internal image and the placeholder complete the set, along with an assertion that Name on an external image is still unset after its label has been read.

@@ -39,6 +39,14 @@
 
 		private BinaryStream m_Data;
 
+		/// <summary>
+		/// Texts shown to the user as part of the descriptive text.
+		/// </summary>
+		private const string UNNAMED_TEXT = "Unnamed image";
+		private const string EXTERNAL_TEXT = "external";
+		private const string NO_CONTENT_TEXT = "no content";
+		private const string NO_IMAGE_TEXT = "No image";
+
 		public SingleImage(KBModel model)
 		{
 			m_Model = model;
@@ -128,6 +136,8 @@
 		public static SingleImage FromExternal(KBModel model, string source)
 		{
 			SingleImage image = new SingleImage(model);
+			// Name is left unset on purpose, since it is also stored and served. The descriptive
+			// text falls back to the source instead.
 			image.IsExternal = true;
 			image.Source = source;
 
@@ -187,6 +197,46 @@
 			{
 				SetPropertyValue("ImageOriginalFullPath", value);
 			}
+		}
+
+		/// <summary>
+		/// True for sources that start with http or https, in any letter case.
+		/// </summary>
+		private static bool IsWebSource(string source)
+		{
+			return source.StartsWith("http:", StringComparison.InvariantCultureIgnoreCase) ||
+				source.StartsWith("https:", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Last part of Source, for display only. For example, both C:\art\logo.png and a web
+		/// source ending in art/logo.png?v=3 give logo.png. An empty source is returned as it is.
+		/// </summary>
+		private string GetSourceFileName()
+		{
+			string source = Source;
+			if (string.IsNullOrEmpty(source))
+				return source;
+
+			string path = source;
+			bool isWeb = IsWebSource(source);
+			if (isWeb)
+			{
+				// The query and fragment are not part of the file name. On disk both characters
+				// are left alone, because # is legal in a file name.
+				int end = path.IndexOfAny(new[] { '?', '#' });
+				if (end >= 0)
+					path = path.Substring(0, end);
+			}
+
+			// Split by hand, because Path.GetFileName can throw on characters that are valid in
+			// a web address.
+			path = path.TrimEnd('/', '\\');
+			string fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			if (isWeb)
+				fileName = Uri.UnescapeDataString(fileName);
+
+			return fileName.Length > 0 ? fileName : source;
 		}
 
 		public static SingleImage FromXml(KBModel model, XmlNode xml)
@@ -447,8 +497,7 @@
 			{
 				string calculatedSource = GetCalculatedSource();
 
-				if (calculatedSource.StartsWith("http:", StringComparison.InvariantCultureIgnoreCase) ||
-					calculatedSource.StartsWith("https:", StringComparison.InvariantCultureIgnoreCase))
+				if (IsWebSource(calculatedSource))
 				{
 					try
 					{
@@ -489,6 +538,15 @@
 			}
 
 			return new ImageWrapper();
+		}
+
+		/// <summary>
+		/// Density as shown to the user, such as 1.5x, or null for the ordinary factor of 1.
+		/// </summary>
+		private string GetDensityText()
+		{
+			decimal factor = DensityFactor;
+			return factor != 1m ? factor.ToString(System.Globalization.CultureInfo.InvariantCulture) + "x" : null;
 		}
 
 		public decimal DensityFactor
@@ -546,6 +604,36 @@
 			return Data != null && Data.Length != 0;
 		}
 
+		/// <summary>
+		/// Text that stands for the image when it is shown to the user, never empty. It is the
+		/// name, or the file name of the source when there is no name, followed by what sets the
+		/// image apart. For example, an external logo.png of double density gives
+		/// "logo.png (external, 2x)".
+		/// </summary>
+		protected virtual string GetDescriptiveText()
+		{
+			string text = Name;
+			if (string.IsNullOrEmpty(text))
+				text = GetSourceFileName();
+			if (string.IsNullOrEmpty(text))
+				text = UNNAMED_TEXT;
+
+			List<string> details = new List<string>();
+
+			// External images are expected to live at their source, so missing content is only
+			// worth a note for internal ones.
+			if (IsExternal)
+				details.Add(EXTERNAL_TEXT);
+			else if (!HasData())
+				details.Add(NO_CONTENT_TEXT);
+
+			string density = GetDensityText();
+			if (density != null)
+				details.Add(density);
+
+			return details.Count > 0 ? string.Format("{0} ({1})", text, string.Join(", ", details)) : text;
+		}
+
 		#region IDescriptive Members
 		string IDescriptive.Type
 		{
@@ -556,13 +644,14 @@
 		}
 
 		/// <summary>
-		/// The descriptive text is the image name, not the Description property.
+		/// The descriptive text is built from the image name or source and a few details. The
+		/// Description property plays no part in it.
 		/// </summary>
 		string IDescriptive.Description
 		{
 			get
 			{
-				return Name;
+				return GetDescriptiveText();
 			}
 		}
 
@@ -681,6 +770,15 @@
 				set
 				{
 				}
+			}
+
+			/// <summary>
+			/// The Name setter discards assignments, so the placeholder says what it is with a
+			/// fixed text.
+			/// </summary>
+			protected override string GetDescriptiveText()
+			{
+				return NO_IMAGE_TEXT;
 			}
 
 			public override bool IsExternal
